FieldTypeResolver says which type a column ended up with, but not why. One stray "n/a" among thousands of numbers turns the column into a string, and the caller sees only the final parser. Someone setting up an import then has to search the raw data by hand to find what needs a null rule, a date mask or a correction.

For each type that was tried and passed over, callers should be able to learn how many values did not fit, where the first one is, and a limited set of examples. Type inference itself must not change.

The resolver's only visible verdict is CurrentParser. Inside MatchParser, each candidate is asked whether it accepts the new value and then, through CanParseAllValues, whether it accepts everything stored so far. The first one that passes both is returned. A candidate that fails either question is simply left behind when the loop moves on, and nothing remembers that it was considered or what it refused.

That loss matters because the answer is often surprising. A column that looks numeric comes out as a string, and the reason may be a single placeholder far down the data. NullValues and DateMasks exist to deal with such cases, but to use them the caller has to know which strings are in the way. The resolver already holds every value, so it is the natural place to answer that.

Take the values "3", "4" and "3.5". Today the third value makes the integer parser refuse, MatchParser runs again, and CurrentParser becomes the decimal one. The caller learns decimal and nothing more. What I want is an entry for int saying that 1 of 3 values did not fit, that the first misfit is at index 2, and that it is "3.5". There should also be an entry for bool, which presumably refuses all three values and so starts at index 0.

The simplest idea is to record the refusing value while matching. I don't like it, because MatchParser tests the new value first and only then looks at the history. When a candidate refuses the new value, an older value may have been refused as well, so the recorded position would be the latest misfit and not the first. Correcting that during matching means scanning the history for candidates that are now dismissed after one cheap test. It would also miss misfits that arrive later and are accepted by the current parser without any new selection.

The opposite idea is to build fresh candidates when somebody asks, configure them from NullValues and DateMasks, and scan. That has a subtler flaw. Both properties have setters, and the rules are applied only at the moment of selection. If a caller changes the rules after the column has settled, freshly configured parsers could accept every value, and the report would contradict the type that CurrentParser still shows.

So I keep the candidates themselves. GetParsers builds new instances for each selection, and by the time one is dismissed it has already received its null rules and masks. If MatchParser holds on to the dismissed instances, they carry the settings under which they were dismissed. Asking them again about the stored values explains the decision that was actually made. There are at most four of them, since five parsers are tried and one wins, so the memory cost is negligible.

The list has to be swapped in only when a selection succeeds. MatchParser can also end in a TypeDefinitionException, in which case the previous parser stays current and the value is not stored. If the field were filled during the loop, a failed call would leave the old parser paired with the new list. I therefore collect into a local list and assign it to the field immediately before returning the winner.

Each dismissed candidate is certain to have something to report once AddValue returns. It refused either the incoming value or a stored one, and AddValue stores the incoming value right after the parser is chosen. A count of zero therefore cannot appear, assuming a parser gives the same answer each time it is asked about the same string, which is probably true but worth confirming for DateTimeParser. Before any value is added, the list is empty and so is the report.

The result gets its own small class, FieldTypeRejection, with the data type, the total and rejected counts, the first index and value, and the examples. It is a snapshot: it is filled once and has no public setters, so later additions to the column do not alter a report a form is already showing. Samples hands out a new array each time, which keeps callers from reordering the collected strings.

The examples need a limit, because a free-text column passed over for int could otherwise return almost all of its contents. The caller chooses the limit, and each distinct string is listed once while repeats still count. With "12", "n/a", "15", "n/a", "-" and no rules, the column presumably becomes a string, and the int entry shows 3 refused out of 5, first index 1, and examples "n/a" and "-". With a limit of 1, only "n/a" is listed and the counts stay the same. A limit of zero or less lists nothing, and FirstValue is still there.

I offer two ways in. GetRejections returns one entry per dismissed type, in the order they were tried, which suits an overview. GetRejection takes a type and answers the more common question of why this column is not an int, returning null when that type was not dismissed: it is the current type, it comes later in the order, or nothing has been added yet. It scans the column once for one candidate, so a caller interested in a single type does not pay for the others.

All scanning happens on request. AddValue makes the same CanParse calls in the same order as before, and the only extra work in a selection is adding a reference to a list. The scan can hand a dismissed parser values that it has not met yet, because the current parser took them without a new selection. A later selection could do the same today, so this is not a new demand on the parsers, though how each one treats a null string should be checked.

The index counts stored values from zero. It follows the order of the private Values array, which I use for the scan and document accordingly. A value that ended in an exception was never stored and takes no position, so a caller that skips such values must keep its own mapping to source rows. FixedLengthFieldTypeResolver also walks NullValues; if it makes its own selection, it probably needs a look to see whether the report is meaningful there.

Tests should pin the "3", "4", "3.5" case for int with its count, index and value, and the repeated "n/a" case with limits of 5, 1 and 0. One more should settle a column, then assign NullValues that would have admitted the misfits, and check that the report still matches CurrentParser until a new selection happens. A fresh resolver should give an empty array and null. The existing expectations, such as "true" followed by "1" resolving to string, must hold unchanged; there the string result should come with four entries.

@@ -5,6 +5,8 @@
  * that accepts both the new value and every value stored so far. Before each candidate is tested,
  * every DefaultNullValue rule may hand it null strings and a default value, and DateTime
  * candidates also get the date masks. The chosen parser is exposed as CurrentParser.
+ * The candidates passed over by the last selection are kept as they were configured for it, so
+ * that GetRejections and GetRejection can tell which stored values each of them does not accept.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,90 @@
 	}
 	
 	/// <summary>
+	/// Explains why FieldTypeResolver passed over one data type for a column: how many of the
+	/// column's values do not fit the type, where the first of them is, and some examples.
+	/// It is a snapshot. Values added to the column later do not change it.
+	/// </summary>
+	public class FieldTypeRejection
+	{
+		private Type _dataType;
+		private int _totalCount;
+		private int _maxSamples;
+		private int _rejectedCount = 0;
+		private int _firstIndex = -1;
+		private string _firstValue = null;
+		private ArrayList _samples = new ArrayList();
+
+		internal FieldTypeRejection(Type dataType, int totalCount, int maxSamples)
+		{
+			_dataType = dataType;
+			_totalCount = totalCount;
+			_maxSamples = maxSamples;
+		}
+
+		/// <summary>
+		/// The data type that was passed over.
+		/// </summary>
+		public Type DataType
+		{
+			get { return _dataType; }
+		}
+
+		/// <summary>
+		/// Number of values the column held when this explanation was made.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return _totalCount; }
+		}
+
+		/// <summary>
+		/// Number of values that do not fit the type, repeated values included.
+		/// </summary>
+		public int RejectedCount
+		{
+			get { return _rejectedCount; }
+		}
+
+		/// <summary>
+		/// Zero-based position, among the column's stored values, of the first one that does not fit.
+		/// </summary>
+		public int FirstIndex
+		{
+			get { return _firstIndex; }
+		}
+
+		/// <summary>
+		/// The value at FirstIndex.
+		/// </summary>
+		public string FirstValue
+		{
+			get { return _firstValue; }
+		}
+
+		/// <summary>
+		/// Different values that do not fit, in the order they were added to the column.
+		/// </summary>
+		public string[] Samples
+		{
+			get { return (string[])_samples.ToArray( typeof( string ) ); }
+		}
+
+		internal void AddRejected(int index, string data)
+		{
+			if(_rejectedCount == 0)
+			{
+				_firstIndex = index;
+				_firstValue = data;
+			}
+			_rejectedCount++;
+			// A repeated value is counted every time but listed only once.
+			if(_samples.Count < _maxSamples && !_samples.Contains(data))
+				_samples.Add(data);
+		}
+	}
+
+	/// <summary>
 	/// Class that decides what type of data particular stream of strings
 	/// represent.
 	/// </summary>
@@ -105,6 +191,11 @@
 
 		private IParser parser = null;
 		private ArrayList values = new ArrayList();
+		/// <summary>
+		/// Candidates that the selection of the current parser tried and passed over, in the order
+		/// they were tried. They keep the null rules and date masks of that selection.
+		/// </summary>
+		private ArrayList _passedOver = new ArrayList();
 
 		private string[] _dateMasks = new string[0];
 
@@ -134,9 +225,55 @@
 			get { return parser; }
 		}
 
+		// Copies the stored values in the order they were added. FieldTypeRejection.FirstIndex is a
+		// position in this array.
 		private string[] Values
 		{
 			get { return (string[])values.ToArray( typeof( string ) ); }
+		}
+
+		/// <summary>
+		/// Explains, for every data type that was tried before the current one, why the column did
+		/// not get it. The array follows the order in which the types were tried. It is empty when
+		/// no value has been added or when the first candidate was chosen.
+		/// </summary>
+		/// <param name="maxSamples">how many different values to list for each type;
+		/// zero or less lists none</param>
+		public FieldTypeRejection[] GetRejections(int maxSamples)
+		{
+			ArrayList rejections = new ArrayList();
+			foreach(IParser candidate in _passedOver)
+				rejections.Add(ExplainRejection(candidate, maxSamples));
+			return (FieldTypeRejection[])rejections.ToArray( typeof( FieldTypeRejection ) );
+		}
+
+		/// <summary>
+		/// Explains why the column did not get the given data type. Returns null if that type was
+		/// not passed over.
+		/// </summary>
+		/// <param name="type">data type to ask about</param>
+		/// <param name="maxSamples">how many different values to list; zero or less lists none</param>
+		public FieldTypeRejection GetRejection(Type type, int maxSamples)
+		{
+			foreach(IParser candidate in _passedOver)
+				if(candidate.DataType == type)
+					return ExplainRejection(candidate, maxSamples);
+			return null;
+		}
+
+		private FieldTypeRejection ExplainRejection(IParser candidate, int maxSamples)
+		{
+			// All stored values are checked, including those added after the candidate was passed
+			// over, so the counts describe the whole column.
+			string[] stored = Values;
+			FieldTypeRejection rejection =
+				new FieldTypeRejection(candidate.DataType, stored.Length, maxSamples);
+			for(int i = 0; i < stored.Length; i++)
+			{
+				if(!candidate.CanParse(stored[i]))
+					rejection.AddRejected(i, stored[i]);
+			}
+			return rejection;
 		}
 
 		public DefaultNullValue[] NullValues
@@ -162,7 +299,8 @@
 			if(parser == null || ! parser.CanParse(data) )
 			{
 				parser = MatchParser(data);
-				// The value that chose the parser is kept too, so later switches check it.
+				// The value that chose the parser is kept too, so later switches check it and
+				// GetRejections can report it.
 				values.Add(data);
 			}
 			else if(parser.CanParse(data))
@@ -190,8 +328,9 @@
 		/// </summary>
 		private IParser MatchParser(string data)
 		{
+			ArrayList passedOver = new ArrayList();
 			// GetParsers builds new instances on each call, so the null rules and masks set here
-			// configure only this selection.
+			// configure only this selection. Candidates passed over keep them for GetRejections.
 			foreach(IParser parser in GetParsers())
 			{
 				if(NullValues!=null && NullValues.Length>0)
@@ -208,11 +347,17 @@
 				if (parser.CanParse(data))
 				{
 					if(CanParseAllValues(parser))
+					{
+						// Replaced only on success, so the list always belongs to CurrentParser.
+						_passedOver = passedOver;
 						return parser;
+					}
 				}
+				passedOver.Add(parser);
 			}
 			// Reached when no candidate accepts the value together with the history. In that case
-			// the previous parser stays current and the value is not stored.
+			// the previous parser stays current, its passed-over candidates are kept, and the value
+			// is not stored.
 			throw new TypeDefinitionException("Cannot get IParser for \"" + data + "\" value");
 		}
 
@@ -229,6 +374,7 @@
 		private static IParser[] GetParsers()
 		{
 			// This order sets matching priority: Bool is tried first and String last.
+			// GetRejections lists the passed-over types in the same order.
 			ArrayList parsers = new ArrayList();
 			parsers.Add(new BoolParser());
 			parsers.Add(new IntParser());
